The demons' exchange when the player returns is awkward to edit and reads too fast. Its opening line is set apart from the later ones, each reply is tied to a step number, and the scene ends on a fixed number, so adding or moving a line means renumbering by hand. Each reply also starts the moment the previous speaker stops. We want the whole exchange kept in one place in speaking order, ending after its last line, with a short beat between speakers and each speaker facing the player. Wording, order and the immediate return to gameplay stay unchanged.

The exchange is driven by talkingState inside state 0 of Play. On the first frame, alan gets his opening line directly. From then on, whenever neither NPC is talking, both dialogue lists are cleared, the faces go back to "Normal", talkingState goes up by one, and a row of if statements compares it with 1, 2 and 3 to choose the next speaker and his text. The value 4 ends the scene.

That layout splits one conversation across two places and ties it to literal numbers. The opening line sits in the set-up code, while the replies sit in the branches. If someone wants a new reply between the second and third steps, they have to change the comparison with 3, change the comparison with 4, and add a branch. If they forget the ending, two branches run on the same step, and the scene hands back while a demon is still marked as talking.

The pacing problem is in the same lines. The condition for advancing already includes specialTimer <= 0, which looks like the place for a delay between steps. However, specialTimer starts at 0, and the only other thing done to it is the reset at the end of the scene. That part of the condition is therefore always true, and the next speaker starts on the very tick on which the previous one is found silent.

I want the conversation to be data and the stepping code to know nothing about its content. Each entry needs a speaker, one or more pieces of text, and the length of the silence that follows. A small nested class, ExchangeTurn, holds these three values, and BuildExchange returns the four turns in the order in which they are spoken. The opening line becomes entry 0, so the numbering that talkingState already uses carries over: 0 for the opening, and 1 to 3 for the replies.

The array cannot be a field initialiser, because the speakers are only looked up on the first frame: alan comes from the chapter's NPC table and paul from the side-quest manager. I could store a speaker key or an enum and resolve it on every turn, but that adds a mapping for just two characters. Building the array right after the look-up is simpler, and a later run of the scene then also gets turns that point at the NPCs found on that run.

The end condition follows from the array. When talkingState is below exchange.Length, a turn starts; otherwise the scene ends. With four turns the length is 4, so the hand-back happens at the same step number as today. The ending becomes the else branch of that test, so a single step can no longer both start a line and end the scene, whatever the number of turns.

For the beat, I set specialTimer when a turn starts, and count it down only while both NPCs are silent. The alternative is to detect the moment when a speaker stops and start the timer there, but that needs a further flag to tell a pause that has not begun from one that has finished. Setting the value up front avoids the flag. The time the player spends reading does not use up the pause, because the countdown does not run while either NPC is talking.

An example shows the difference. Suppose alan's opening line is over and he is first found silent on tick 100. Under the present code, talkingState goes from 0 to 1 on tick 100 and paul starts speaking at once. Under the new code, specialTimer holds 30, so tick 100 takes it to 29 and tick 129 takes it to 0. On tick 130, talkingState becomes 1 and paul starts. The delay is exactly 30 ticks, which is half a second at XNA's default rate of sixty updates per second.

The last turn should not behave like that. Nobody answers it, and holding the player in a silent scene before control returns would only feel like a lag. I therefore give it a pause of 0. When paul finishes his four pieces of text, the silence check finds specialTimer at 0, talkingState goes from 3 to 4, and the ending runs on that same tick, as it does now. Over the whole scene, the three remaining pauses add 90 ticks.

Facing needs a decision. Today alan turns to the player with his opening line and paul with his first reply, but the two later steps do not call FacePlayer. Once all turns start through one method, StartTurn, keeping that difference would take an extra field whose only job is to skip a call. It is simpler to have every speaker face the player when he begins. The player is put into relaxedStanding for the talk and probably does not move, so the two extra calls should rarely show.

On the first frame I also set talkingState to 0 before using it as an index. The ending already resets it, so in a completed run this makes no difference. It matters because the opening line now depends on the index, and if a run were left halfway, the next one would otherwise open with the wrong turn. StartTurn sets specialTimer at the same moment, so a leftover count cannot survive either.

The clearing of dialogues and faces stays where it is, just before the next turn or the ending, and so it now happens after the pause instead of before it. During the pause neither NPC is talking, and the drawing code shows only the dialogue that is active, so the old text is probably not seen again. The order also still matters at the end: the line that alan keeps after the scene has to be added after his list is cleared, and it is.

Few things outside the stepping logic need attention. The comment at the top of the file says that the fourth step ends the scene, and this has to describe the pause and the ordered turns instead. The constructor keeps its parameters, so the chapter that creates this scene with the game, its camera and the player is unaffected. NPC behaviour itself does not change, although I would still check that UpdateInteraction is what sets Talking to false once the text has been read.

A test or a careful play-through should pin down the order of the speakers, the exact text of every turn, and the tick on which each turn begins. It should confirm that the gap is 30 ticks after each of the first three turns and none after the last. It should also run the scene twice in a row to see that the second run opens with alan's first line, and hold one line open for longer than 30 ticks to see that the full pause still follows.

@@ -1,9 +1,10 @@
 /*
  * Plays a short exchange between two demon NPCs when the player returns, then hands back to
  * gameplay with new lines set up for both. The second speaker is the side-quest manager's
- * randomNPC, renamed on the first frame. All the talk happens in state 0. Whenever neither NPC is
- * speaking, both dialogues are cleared and talkingState picks the next lines, and the fourth step
- * ends the scene. Draw shows the map, effect poofs, the player and whichever dialogue is active.
+ * randomNPC, renamed on the first frame. All the talk happens in state 0. BuildExchange lists the
+ * turns in speaking order. Whenever neither NPC is speaking, the pause set by the last turn runs
+ * out, then both dialogues are cleared and talkingState picks the next turn. The scene ends when
+ * no turn is left. Draw shows the map, effect poofs, the player and whichever dialogue is active.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,13 @@
 	{
 		NPC alan;
 		NPC paul;
+		// Ticks of silence between one demon's line and the other's reply.
+		const int replyPause = 30;
+		// Built on the first frame, because the speakers are only looked up then.
+		ExchangeTurn[] exchange;
+		// Index in exchange of the current turn, or of the last one during a pause.
 		int talkingState = 0;
+		// Ticks of silence left before the next turn. Counts down only while nobody is talking.
 		int specialTimer = 0;
 		public ReturningWithDemonFlowers(Game1 g, Camera cam, Player player) : base(g, cam, player)
 		{
@@ -29,6 +36,26 @@
 		public override void UnloadContent()
 		{
 			base.UnloadContent();
+		}
+
+		// Everything said in the scene, in speaking order. The last turn has no pause, so the
+		// player gets control back as soon as it is over.
+		ExchangeTurn[] BuildExchange()
+		{
+			return new ExchangeTurn[]
+			{
+				new ExchangeTurn(alan, replyPause,
+					"*hissssss* It returns!"),
+				new ExchangeTurn(paul, replyPause,
+					"And with it, the precious code and a bouquet of wretched weeds! *snort*"),
+				new ExchangeTurn(alan, replyPause,
+					"At long last, we have a personal Flower Slave!"),
+				new ExchangeTurn(paul, 0,
+					"Hey kid, top notch work gettin' that paper back for us. I don't know what we'd do without it.",
+					"It's our friend Timrog'nadauth's locker combination. We took it so we could give him fun gifts all the time. That's what friends do.",
+					"And those flowers, you ask? Those flowers are exactly what Timrog'nadauth needs to spruce up his locker! Friends love flowers!",
+					"Now go ahead and put those flowers in Timrog'nadauth's locker for him. It's over there.")
+			};
 		}
 
 		public override void Play()
@@ -53,9 +80,9 @@
 						paul.Name = "Demon Paul";
 						paul.displayName = "Paulaixoch";
 						alan.ClearDialogue();
-						alan.Dialogue.Add("*hissssss* It returns!");
-						alan.Talking = true;
-						alan.FacePlayer();
+						exchange = BuildExchange();
+						talkingState = 0;
+						StartTurn(exchange[talkingState]);
 					}
 
 					camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
@@ -70,9 +97,16 @@
 						paul.UpdateInteraction();
 					}
 
-					// Advances only when neither NPC is talking. Both dialogue lists are cleared
-					// before each step, so every step starts from empty lists and default faces.
-					if (!paul.Talking && !alan.Talking && specialTimer <= 0)
+					// Advances only when neither NPC is talking and the last turn's pause has run
+					// out. Both dialogue lists are cleared before each step, so every step starts
+					// from empty lists and default faces.
+					bool silent = !paul.Talking && !alan.Talking;
+
+					if (silent && specialTimer > 0)
+					{
+						specialTimer--;
+					}
+					else if (silent)
 					{
 						alan.ClearDialogue();
 						paul.ClearDialogue();
@@ -81,30 +115,14 @@
 
 						talkingState++;
 
-						if (talkingState == 1)
-						{
-							paul.FacePlayer();
-							paul.Talking = true;
-							paul.Dialogue.Add("And with it, the precious code and a bouquet of wretched weeds! *snort*");
-						}
-						if (talkingState == 2)
-						{
-							alan.Talking = true;
-							alan.Dialogue.Add("At long last, we have a personal Flower Slave!");
-						}
-						if (talkingState == 3)
-						{
-							paul.Talking = true;
-							paul.Dialogue.Add("Hey kid, top notch work gettin' that paper back for us. I don't know what we'd do without it.");
-							paul.Dialogue.Add("It's our friend Timrog'nadauth's locker combination. We took it so we could give him fun gifts all the time. That's what friends do.");
-							paul.Dialogue.Add("And those flowers, you ask? Those flowers are exactly what Timrog'nadauth needs to spruce up his locker! Friends love flowers!");
-							paul.Dialogue.Add("Now go ahead and put those flowers in Timrog'nadauth's locker for him. It's over there.");
-						}
-
-						// Step 4 ends the scene. It resets talkingState, state, timer and
-						// specialTimer, so a later run starts again from the first line.
-						if (talkingState == 4)
-						{
+						if (talkingState < exchange.Length)
+						{
+							StartTurn(exchange[talkingState]);
+						}
+						else
+						{
+							// No turn is left, so the scene ends. It resets talkingState, state,
+							// timer and specialTimer, so a later run starts from the first line.
 							game.CurrentChapter.state = Chapter.GameState.Game;
 							talkingState = 0;
 							state = 0;
@@ -130,6 +148,19 @@
 
 
 			}
+		}
+
+		// Gives the turn's lines to its speaker and sets the pause that follows them.
+		void StartTurn(ExchangeTurn turn)
+		{
+			foreach (string line in turn.dialogue)
+			{
+				turn.speaker.Dialogue.Add(line);
+			}
+
+			turn.speaker.Talking = true;
+			turn.speaker.FacePlayer();
+			specialTimer = turn.pauseAfter;
 		}
 
 		public override void Draw(SpriteBatch s)
@@ -166,5 +197,20 @@
 					break;
 			}
 		}
+
+		// One turn in the exchange: who speaks, what is said and how long the silence after it is.
+		class ExchangeTurn
+		{
+			public readonly NPC speaker;
+			public readonly int pauseAfter;
+			public readonly string[] dialogue;
+
+			public ExchangeTurn(NPC speaker, int pauseAfter, params string[] dialogue)
+			{
+				this.speaker = speaker;
+				this.pauseAfter = pauseAfter;
+				this.dialogue = dialogue;
+			}
+		}
 	}
 }
